The three private checks in DeviceConfiguration that decide whether the touch area, size restriction and display size are entirely unset are written as ifs nested inside each other, nine levels deep for the area. The rule is simple, true only when the object is absent or none of its members has a value, yet the reader must follow a staircase of braces to see that, and the area check needs a comment to explain its shape. Make each rule readable at a glance, with the comment still accurate. Every check must return the same answers as today.

The three checks, SubTouchActiveAreaIsNull, SizeRestrictionIsNull and HidDisplaySizeIsNull, answer the same kind of question. Each first returns true when its sub-object is null. After that, each opens an if for a member that has no value, and inside it another if for the next member, until the innermost body returns true. Falling out of the structure at any level reaches the return false at the bottom. So every one of them is a conjunction, spelled out in control flow instead of in an expression.

The area check shows the cost best. It tests nine members, so it has nine nested ifs, nine opening braces and nine closing ones around a single return true. The condition that matters is spread down a diagonal, and the only way to be sure no level has an else or an extra statement is to read all of it. The summary above it even has to say that the nested ifs act as one chain of ANDs. When a comment translates the control flow into the operator it stands for, the code should simply use that operator.

I want each method to keep its early return for the null object and then return the conjunction directly. For the area that is nine HasValue tests joined with &&, one per line, so the list of members reads straight down and a missing one is easy to spot. The size check becomes four such lines, and the display size check, with only X and Y, fits on one line. The separate return true and return false go away because the expression already is the answer.

I am keeping the null test as its own statement. It could be folded in with null-conditional access on every member, comparing each result to null, but that repeats the question of whether the object exists nine times in the area check. It would also blur two different cases, an absent object and a present but empty one, which the current first line keeps nicely apart. Leaving that line alone also means the member accesses below it run only when the object exists, exactly as now.

The other option is to invert the sense and ask whether any member is set, joining positive HasValue tests with || and negating the result. That is logically equal, but the methods are named for the empty case and the summary speaks of all nine members lacking a value. The && form matches that wording directly. A generic helper that walks over the properties by reflection would hide which members count and would silently include any member added later, so I do not consider it a clearer replacement.

Evaluation order stays as it is. Nested ifs stop at the first member that has a value, and && stops at the same point, so if I keep the members in their present sequence, from HighBoundX through FlipXY for the area and from MaxSize through MinSizeEnabled for the size restriction, the same properties are read in the same order for any input. That is unlikely to matter for plain model objects, but keeping the sequence costs nothing and makes the equivalence easy to check by eye.

Take an area whose only set member is ReverseY, with the value false. Today the first seven conditions hold, the test on ReverseY.HasValue fails because false is still a value, and control drops to return false. With the chained form, the first seven operands are true, the eighth is false, and the expression yields false without looking at FlipXY. For an area with all nine members null, the present code reaches the innermost return true, and the new expression has nine true operands and also yields true.

The display size behaves the same way on a smaller scale. With X set to 800 and Y null, the outer if fails today and the method returns false; the single expression has a false first operand and returns false as well. With X null and Y set to 600, the inner if fails today, and in the new line the second operand is the false one. Only when both are null do both versions return true.

The summary on the area check has to change with the code, since a remark about nested ifs would be wrong once they are gone. I drop only that clause and keep the definition and the ReverseY example, because the point that false counts as set is the one a reader could still get wrong. The signatures stay private and parameterless with a bool result, so whatever calls these checks needs no adjustment.

A test should pin down the one mistake this kind of rewrite invites, which is losing a member from the chain. For each member of the three sub-objects, set only that member and expect the object to count as not empty, using false for the flags; then expect an object with nothing set to count as empty. Since the checks are private, the test has to go through whichever public method uses them. One small loss is that a breakpoint can no longer sit on an individual member's test, which I accept for conditions this plain.

@@ -461,42 +461,22 @@
         }
 
         /// <summary>
-        /// True when the area is null or all nine of its nullable members lack a value; the nested
-        /// ifs act as one chain of ANDs. Example: an area whose only set member is ReverseY = false
+        /// True when the area is null or all nine of its nullable members lack a value.
+        /// Example: an area whose only set member is ReverseY = false
         /// returns false, because false is still a value.
         /// </summary>
         private bool SubTouchActiveAreaIsNull()
         {
             if (SubTouchActiveArea == null) { return true; }
-            if (!SubTouchActiveArea.HighBoundX.HasValue)
-            {
-                if (!SubTouchActiveArea.HighBoundY.HasValue)
-                {
-                    if (!SubTouchActiveArea.LowBoundX.HasValue)
-                    {
-                        if (!SubTouchActiveArea.LowBoundY.HasValue)
-                        {
-                            if (!SubTouchActiveArea.OffsetX.HasValue)
-                            {
-                                if (!SubTouchActiveArea.OffsetY.HasValue)
-                                {
-                                    if (!SubTouchActiveArea.ReverseX.HasValue)
-                                    {
-                                        if (!SubTouchActiveArea.ReverseY.HasValue)
-                                        {
-                                            if (!SubTouchActiveArea.FlipXY.HasValue)
-                                            {
-                                                return true;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            return false;
+            return !SubTouchActiveArea.HighBoundX.HasValue
+                && !SubTouchActiveArea.HighBoundY.HasValue
+                && !SubTouchActiveArea.LowBoundX.HasValue
+                && !SubTouchActiveArea.LowBoundY.HasValue
+                && !SubTouchActiveArea.OffsetX.HasValue
+                && !SubTouchActiveArea.OffsetY.HasValue
+                && !SubTouchActiveArea.ReverseX.HasValue
+                && !SubTouchActiveArea.ReverseY.HasValue
+                && !SubTouchActiveArea.FlipXY.HasValue;
         }
 
         /// <summary>
@@ -507,20 +487,10 @@
         private bool SizeRestrictionIsNull()
         {
             if (SizeRestriction == null) { return true; }
-            if (!SizeRestriction.MaxSize.HasValue)
-            {
-                if (!SizeRestriction.MaxSizeEnabled.HasValue)
-                {
-                    if (!SizeRestriction.MinSize.HasValue)
-                    {
-                        if (!SizeRestriction.MinSizeEnabled.HasValue)
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-            return false;
+            return !SizeRestriction.MaxSize.HasValue
+                && !SizeRestriction.MaxSizeEnabled.HasValue
+                && !SizeRestriction.MinSize.HasValue
+                && !SizeRestriction.MinSizeEnabled.HasValue;
         }
 
         #region Property
@@ -578,14 +548,7 @@
         private bool HidDisplaySizeIsNull()
         {
             if  (HidDisplaySize == null)  return true;
-            if (!HidDisplaySize.X.HasValue)
-            {
-                if (!HidDisplaySize.Y.HasValue)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return !HidDisplaySize.X.HasValue && !HidDisplaySize.Y.HasValue;
         }
     }
 }
